The ready step of the newbie stage repeats itself in ways that make it easy to get wrong. Each transition in OnUpdate tests the plot pause on its own, so a future status could miss it and advance while a plot is running. The null-checked countdown request is written out in two places, and both fight broadcasts spell their message id twice. Please simplify this so that the pause rule, the countdown request and the broadcast shape are each stated once. Behaviour must stay exactly as it is, including leaving the state on the last countdown frame.

OnUpdate is three independent if statements in a row, and each one opens with the same enableSwitchStatus test before it looks at status. The rule behind them is simple: while a plot is active, nothing in this step moves, not even the countdown frame counter. The code never says that in one place, though. It has to be inferred from three conditions that happen to agree, and anybody adding a fourth has to remember to repeat the test.

The same sort of repetition shows up around the delegates and broadcasts. OnStateEnd checks OnReqStartFightCountDown for null and calls it with false, and OnHeroEnterFinished does the same check and calls it with true. The two Broadcast calls, for DM_FIGHT_SCENARIO and DM_FIGHT_COPYNAME, share one shape: the id, one value, a null, and the id again. Since the id is typed twice per call, a copied line with only one of them changed would still compile.

For OnUpdate I want a single early return when enableSwitchStatus is false, placed right after base.OnUpdate(), so the base update still runs during a plot as it does now. Below that, a switch on status fits better than the chain of conditions, because the step is always in exactly one status and the cases then read as the list of things an update can do. The none and waitHeroEnter values need no case: none of the present conditions matches them, so an update already does nothing there.

The one thing the chain gives that a plain switch does not is falling from one block into the next. Today, when the countdown reaches zero, status becomes finished and the following if sees that in the same update, so the step leaves on that very frame. A switch that only set finished and broke out would leave one update later. In a lockstep game a one-frame shift is a real change of behaviour, so the countdown case has to leave the state itself.

That makes two cases that leave the state, so the pair of lines doing it belongs in one private method, LeaveToNormalScene. It keeps the present order: GotoBrotherState first, then status back to none. I also keep setting status to finished before calling it from the countdown case. GotoBrotherState probably ends this state on the way, and I would rather any code running inside that call meet the same status value it meets today than argue that nobody looks.

With status at countdown, elapseTime at 2 and no plot running, the present lines lower the counter to 1 and stop there. The next update lowers it to 0, sets finished, goes to STATE_SCENE_NORAML and ends with status none. Under the new lines the first update takes the countdown case, brings the counter to 1 and breaks; the second brings it to 0, sets finished and calls LeaveToNormalScene, ending with the same target and status none. If a plot is running instead, the counter stays at 2 in both versions, because the present condition fails on its first operand and the new code returns before the switch.

I considered only hoisting the pause test and leaving the three ifs as they are. That is smaller and would also be correct, but it keeps the hidden dependency on statement order: moving the finished block above the countdown block would delay the exit by a frame with nothing to hint at why. Naming the exit and calling it explicitly from the last countdown frame makes that dependency visible. A C# goto case would also express it, but I find a small method easier to read.

Testing the pause once rather than three times is only safe if it cannot matter when the flag changes partway through an update. The one outside call before the exit is OnRefreshPlayerEnter, and right after it status is set to waitHeroEnter, which matches neither later block. So even if that callback led straight to a plot starting, the rest of the update does nothing today and does nothing in the switch. The countdown block calls nothing outside before it hands over to the exit, so the flag cannot flip there either.

The elapseTime > 0 guard stays in the countdown case. Without it, a countdown status combined with a counter already at zero would decrement into negative numbers. With the guard, such an update does nothing, which is also the present result. Combining the guard with the decrement in one condition keeps the short-circuit, so the counter is touched only when it is positive.

For the countdown request I want a private RequestFightCountDown taking the bool, holding the null check and the call. OnStateEnd passes false and OnHeroEnterFinished passes true, at the same points relative to their neighbours: after ENABLE_AI is set back to true in one, and between the status assignment and switching EnableInputCommand off in the other. For the broadcasts, BroadcastFightMsg takes the id and the value as object, so nStageID and SceneID reach Broadcast through the same conversion to object as before, and the id is written once per call.

Nothing a caller touches moves. The scene state code constructs this class with the game, an integer type and a parent, and a test refers to it by name; neither is affected, as the additions are all private methods. OnScenarioActive and OnHeroEnterFinished keep their signatures. The old comment about requesting player entry mentions the plot pause, so its meaning has to be split: the pause note goes with the early return, and the note about the first update stays with the hero_enter case.

What a test should pin down is the timing. With elapseTime at 1 and no plot, one update must reach the normal scene state, not two. With a plot active, any number of updates must leave both the counter and status alone, and the count must resume from the same value afterwards. It is also worth checking that an unset OnReqStartFightCountDown is tolerated both when the countdown starts and when the state ends, and that each broadcast still carries its own id in both positions.

@@ -56,10 +56,24 @@
             this.status = ReadyStatus.hero_enter;
 
             // 剧情检查
-            Broadcast<object, object, DgMsgID>(DgMsgID.DM_FIGHT_SCENARIO, game.CurScene.SceneConfig.nStageID, null, DgMsgID.DM_FIGHT_SCENARIO);
+            BroadcastFightMsg(DgMsgID.DM_FIGHT_SCENARIO, game.CurScene.SceneConfig.nStageID);
             // AI stays off for the whole ready step and is turned back on in OnStateEnd.
             game.GameModel.ENABLE_AI = false;
             game.ResetKeyBoardKeyUp();
+        }
+
+        // Fight messages carry their own id again as the last argument.
+        private void BroadcastFightMsg(DgMsgID msgID, object param)
+        {
+            Broadcast<object, object, DgMsgID>(msgID, param, null, msgID);
+        }
+
+        private void RequestFightCountDown(bool start)
+        {
+            if (game.GameDelegate.OnReqStartFightCountDown != null)
+            {
+                game.GameDelegate.OnReqStartFightCountDown(start);
+            }
         }
 
         protected override void OnStateEnd()
@@ -72,42 +86,47 @@
                 game.EnableInputCommand = true;
             }
             game.GameModel.ENABLE_AI = true;
-            if (game.GameDelegate.OnReqStartFightCountDown != null)
-            {
-                game.GameDelegate.OnReqStartFightCountDown(false);
-
-            }
+            RequestFightCountDown(false);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            // Player entry is requested on the first update rather than in OnStateBegin, and only
-            // if no plot has paused switching.
-            if (enableSwitchStatus && this.status == ReadyStatus.hero_enter)
+            // A running plot pauses the whole step here, the countdown frame counter included.
+            if (!enableSwitchStatus)
             {
-                if (game.GameDelegate.OnRefreshPlayerEnter != null)
-                {
-                    game.GameDelegate.OnRefreshPlayerEnter();
-                }
-                this.status = ReadyStatus.waitHeroEnter;
+                return;
             }
 
-            if (enableSwitchStatus && this.status == ReadyStatus.countdown && elapseTime > 0)
+            switch (this.status)
             {
-                --elapseTime;
-                if (elapseTime == 0)
-                {
-                    this.status = ReadyStatus.finished;
-                }
+                case ReadyStatus.hero_enter:
+                    // Player entry is requested on the first update rather than in OnStateBegin.
+                    if (game.GameDelegate.OnRefreshPlayerEnter != null)
+                    {
+                        game.GameDelegate.OnRefreshPlayerEnter();
+                    }
+                    this.status = ReadyStatus.waitHeroEnter;
+                    break;
+                case ReadyStatus.countdown:
+                    // The last countdown frame leaves the state in the same update.
+                    if (elapseTime > 0 && --elapseTime == 0)
+                    {
+                        this.status = ReadyStatus.finished;
+                        LeaveToNormalScene();
+                    }
+                    break;
+                case ReadyStatus.finished:
+                    LeaveToNormalScene();
+                    break;
             }
+        }
 
-            if (enableSwitchStatus && this.status == ReadyStatus.finished)
-            {
-                GotoBrotherState((int)LSStateID.STATE_SCENE_NORAML);
-                this.status = ReadyStatus.none;
-            }
+        private void LeaveToNormalScene()
+        {
+            GotoBrotherState((int)LSStateID.STATE_SCENE_NORAML);
+            this.status = ReadyStatus.none;
         }
         public void OnScenarioActive(bool active)
         {
@@ -124,10 +143,7 @@
             if (this.status != ReadyStatus.countdown && needReadyUI)
             {
                 this.status = ReadyStatus.countdown;
-                if (game.GameDelegate.OnReqStartFightCountDown != null)
-                {
-                    game.GameDelegate.OnReqStartFightCountDown(true);
-                }
+                RequestFightCountDown(true);
                 game.EnableInputCommand = false;
             }
             else
@@ -135,7 +151,7 @@
                 this.status = ReadyStatus.finished;
             }
             // Sent for every finish message, whichever branch ran.
-            Broadcast<object, object, DgMsgID>(DgMsgID.DM_FIGHT_COPYNAME, game.CurScene.SceneID, null, DgMsgID.DM_FIGHT_COPYNAME);
+            BroadcastFightMsg(DgMsgID.DM_FIGHT_COPYNAME, game.CurScene.SceneID);
 
         }
         public override void Overwrite(LSState other)
